Holding fire with the m40a5 should give one shot every 2.4 seconds, but the result depends on frame rate. Above 100 frames per second a single interval can spend two or more rounds, and a shot from the automatic check does not delay the held one, so both can go out together. The hold also survives a weapon change: the rifle keeps firing, and letting go is ignored. Shots should keep one rhythm at any frame rate, the first pull after loading should fire at once, and a hold should end on release or when another weapon takes over.

The hold timer has two jobs in one condition. While ateszamanart is set, Update adds the frame time to zaman2 and calls ates_invoke if zaman2 is under 0.01 or over 2.4, then puts zaman2 back to 0 once it is past 2.4. The lower bound is meant to catch the first frame of a hold, but nothing limits it to one frame. Every reset to 0 opens that low window again, and every frame that lands inside it is another shot.

At 250 frames per second the frame time is 0.004. The timer crosses 2.4, a shot goes out and zaman2 becomes 0. On the next frame it is 0.004 and fires, on the one after it is 0.008 and fires again, and only at 0.012 does it stop. A magazine of 30 stands at 27 after what should be one shot. At 60 frames per second the first value after the reset is about 0.017, so the same hold leaves 29. The player's hardware decides how much ammunition a pull costs.

The same bound fails in the other direction just after loading. Start leaves zaman2 at 0, so a hold that begins right away fires on its first frame only if that frame is shorter than 0.01 seconds. At 60 frames per second the first value is already past the bound and the player waits the full 2.4 seconds. So I can't simply delete the low clause, because it is also the only thing that lets a fresh weapon fire promptly. Start has to leave the timer ready instead.

The second problem is that the two firing paths don't know about each other in both directions. ateset is gated by ateszaman, and both copies of the shot zero ateszaman, but neither touches zaman2. ateset runs just before the hold check in the same Update. With ateszaman at 2.5, ates_zaman_ara at 2.4, zaman2 at 2.43 and fire held, ateset spends a round and then the hold block spends another in the same frame, taking 30 to 28. With zaman2 restarted by the first shot, the hold block sees only one frame's worth of time and the count is 29.

The third problem is who owns the hold. Both ateszaman_art_m40a5 and ateszaman_azalt_m40a5 do nothing unless m40a5_takip is set. For the press that is right. For the release it means that someone who changes weapon with the button down and then lets go leaves ateszamanart true. The hold block doesn't look at m40a5_takip, and neither does ates_invoke, so as long as this component is running it goes on shooting a rifle the player no longer uses, and each of those shots also disables m9_ates.

For the pacing I make zaman2 mean one thing: the time since the last shot, counted whether or not fire is held, until it passes 2.4. A held trigger fires when the timer is past that value, and the timer goes back to 0. That replaces the separate released branch with its 2.43, 2.49 and 2.42 limits, which exist only to park the timer just above the threshold. A timer that stops climbing once it is over the line needs no parking, and a long frame that overshoots does no harm.

The alternative the code suggests is a flag that marks the first frame of a hold and replaces the low clause. I don't want it, because it would reward tapping: press, fire, release, press again, and the flag permits another shot well inside the interval. Today a second press within 2.4 seconds of a shot waits out the rest, at least at ordinary frame rates, and counting time since the last shot keeps that without another piece of state.

To make both paths restart both timers, the restart belongs where the shot happens. There are two nearly identical copies of the shot now, and that duplication is how one timer came to be treated unevenly. The gate in ateset already requires a round in the magazine and a reserve that is not negative, which is everything ates_invoke checks. So ateset can keep its gate and its ui_hareket.deger assignment and hand the shot to ates_invoke. The held path still leaves ui_hareket alone, as it does now.

One detail needs care in the hold block. Today zaman2 returns to 0 when it passes 2.4 even if the magazine is empty and ates_invoke does nothing. If I relied only on the reset inside the shot, a player holding fire on an empty rifle would shoot the instant rounds arrive, and mermi_doldur_kutu does set m40a5_jarjor to 30 directly. Keeping the unconditional reset beside the call preserves the present wait, so both resets stay, with a comment saying why.

For ownership I clear ateszamanart at the start of Update whenever m40a5_takip is false, before anything else in the frame can act on it. Merely skipping the held shot would leave the flag set, and the rifle would resume by itself when the player came back to it. The cost is that a player who switches away and back with the button down has to press again, which seems the safer reading of a hold.

That check alone is not enough, because galil_duvar and kutu_random_silah disable this component, and a disabled component gets no Update. If the release comes while it is disabled, ateszaman_azalt_m40a5 is the only code that can still clear the flag, so it has to accept a release regardless of m40a5_takip. Clearing a flag that is already false does nothing, so there is no harm in a release that arrives while another weapon is in use. The press keeps its check.

Callers keep the same signatures. The scene setup passes 2.4 as ates_zaman_ara and calls both hold methods, and all of that still applies. The visible differences are the ones wanted: no extra rounds on fast machines, no held shot straight after an automatic one, a prompt first shot after loading, and a hold that ends with the weapon. The refill arithmetic is untouched: with one round left and a reserve of 20, a shot still leaves 5 in the magazine and 15 in reserve.

Several comments describe the old arrangement and would become false: the overview that ties zaman2 to the two hold methods, the summary saying both setters leave the hold unchanged, and the one calling ates_invoke a separate version of the same shot. I correct those along with the code, and I carry the remarks on the effect, the last round and the refill over to the one shot that remains, since they explain choices that still hold.

Tests should drive Update with a fixed frame time and count rounds. A hold at 0.004 and one at about 0.017 should each spend one round on the first pull and one more after 2.4 seconds. A frame in which both paths are ready should spend exactly one. Clearing m40a5_takip during a hold should stop the shots, and setting it again should not restart them without a new press. A release sent while m40a5_takip is false should be honoured even if no Update ran in between. I would also check that a second press soon after a shot still waits.

@@ -3,9 +3,9 @@
  * muzzle transform, takes one round from the static magazine m40a5_jarjor, and plays a sound and a
  * particle effect. When the magazine empties it refills from the reserve m40a5_mermi. Shots come
  * by two paths: ateset, checked every frame and gated by ateszaman against ates_zaman_ara, and
- * ates_invoke, paced by the hold timer zaman2, which ateszaman_art_m40a5 and ateszaman_azalt_m40a5
- * switch on and off. The reload and bolt timers return early from Update and skip the rest of that
- * frame.
+ * the hold, which ateszaman_art_m40a5 and ateszaman_azalt_m40a5 switch on and off and which is
+ * paced by zaman2. Both fire through ates_invoke, which restarts both timers. The reload and bolt
+ * timers return early from Update and skip the rest of that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,13 @@
 	/// </summary>
 	bool mermi_koyma;
 	bool ateszamanart;
+	/// <summary>
+	/// Seconds a held trigger waits between two shots.
+	/// </summary>
+	const float tetik_ara = 2.4f;
+	/// <summary>
+	/// Time since the last shot of either path; it stops climbing once it is past tetik_ara.
+	/// </summary>
 	float zaman2;
 	float jarjor_zaman;
 	bool jarjor_Degis;
@@ -63,7 +70,8 @@
 		m4a5_damage = 40;
 
 		m40a5_jarjor = 30;
-		zaman2 = 0;
+		// Starts ready, so the first hold fires on its first frame at any frame rate.
+		zaman2 = tetik_ara;
 		ateszaman = 2.4f;
 
 
@@ -71,6 +79,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A hold belongs to this weapon only. It is dropped as soon as another weapon takes over,
+		// so it neither keeps firing nor resumes by itself when the player comes back.
+		if (m40a5_duvar.m40a5_takip == false) {
+			ateszamanart = false;
+		}
+
         // Counts and damage are pushed only while this weapon is active and its UI mesh is
         // visible; otherwise mermiui is left to other weapons.
         if (m40a5_duvar.m40a5_takip && silah_ui_mermiyaz.GetComponent<MeshRenderer>().enabled == true)
@@ -114,30 +128,19 @@
 		// hold.
 		ateset ();
 
-		// Hold-to-fire: a shot goes out on the first frame (zaman2 under 0.01) and again once past
-		// 2.4 s; reset at once past 2.4 gives one shot per 2.4 s while held.
-		if (ateszamanart) {
+		// The timer climbs whether or not fire is held and stops once it is past tetik_ara. A
+		// press after that fires in the same frame, while a press sooner after the last shot
+		// waits out the rest.
+		if (zaman2 <= tetik_ara) {
 			zaman2 += Time.deltaTime;
-			if (zaman2 < 0.01f || zaman2 > 2.4f) {
-				ates_invoke ();
-
-			}
-			if (zaman2 > 2.4) {
-				zaman2 = 0;
-			}
-		}
-
-	    // Released, the hold timer keeps climbing to just past 2.43 (set back to 2.42 if a long
-	    // frame overshoots 2.49). The next press then crosses 2.4 at once and fires that frame,
-	    // while a press within 2.4 s of the last shot waits out the rest.
-	    if (ateszamanart == false && zaman2 < 2.43)
-        {
-            zaman2 += Time.deltaTime;
-            if (zaman2 > 2.49)
-            {
-                zaman2 = 2.42f;
-            }
-        }
+		}
+
+		// Hold-to-fire: one shot each time the timer passes tetik_ara. The reset here also covers
+		// an empty magazine, where ates_invoke does nothing and the wait starts again.
+		if (ateszamanart && zaman2 > tetik_ara) {
+			ates_invoke ();
+			zaman2 = 0;
+		}
 
 		// Bolt window: for its first 2.2 s both animations are replayed every frame and Update
 		// returns here.
@@ -162,8 +165,8 @@
 	
 
 	/// <summary>
-	/// Both hold setters act only while m40a5_takip is set, so they leave the hold state unchanged
-	/// while another weapon is in use.
+	/// Starts a hold, but only while m40a5_takip is set, so a press meant for another weapon is
+	/// ignored here.
 	/// </summary>
 	public void ateszaman_art_m40a5()
 	{ 
@@ -173,13 +176,13 @@
         }
     }
 
+	/// <summary>
+	/// Ends a hold. Accepted whichever weapon is in use, because the release can come after a
+	/// weapon change, when this component may be disabled and Update cannot drop the hold.
+	/// </summary>
 	public void ateszaman_azalt_m40a5()
 	{
-        if (m40a5_duvar.m40a5_takip == true)
-        {
-            ateszamanart = false;
-
-        }
+        ateszamanart = false;
     }
 
     /// <summary>
@@ -191,6 +194,19 @@
 
         if (m40a5_duvar.m40a5_takip == true && ateszaman > ates_zaman_ara && m40a5_jarjor >= 1 && m40a5_mermi >= 0)
         {
+            ui_hareket.deger = 2;
+            ates_invoke ();
+        }
+
+    }
+		/// <summary>
+		/// The shot itself, shared by ateset and the hold. It checks only the ammunition; when a
+		/// shot is due and whether this weapon is active is decided before the call.
+		/// </summary>
+		void ates_invoke()
+	{
+
+		if (m40a5_jarjor >= 1 && m40a5_mermi >= 0) {
 			// The effect is started once and kept looping, so shots inside its 0.5 s window don't
 			// restart it.
 			if (!efec_lazim) {
@@ -198,55 +214,23 @@
 				atesefect2.GetComponent<ParticleSystem> ().loop = true;
 				efec_lazim = true;
 			}
-            m40a5_jarjor--;
-            // The last round skips the bolt window, because the empty magazine goes straight to
-            // the reload below.
-            if (m40a5_jarjor >= 1)
-            {
-                mermi_koyma = true;
-            }
-            // Disabling the m9_ates component stops its Update, so the pistol cannot fire
-            // alongside this weapon.
-            silah_m9.GetComponent<m9_ates>().enabled = false;
-            ateszaman = 0;
-            GetComponent<AudioSource>().Play();
-            ui_hareket.deger = 2;
-            GameObject mermidegisken = (GameObject)Instantiate(mermi, mermi_cikis.transform.position, mermi_cikis.transform.rotation);
+			m40a5_jarjor--;
+			// The last round skips the bolt window, because the empty magazine goes straight to
+			// the reload below.
+			if (m40a5_jarjor >= 1) {
+				mermi_koyma = true;
+			}
+			// Disabling the m9_ates component stops its Update, so the pistol cannot fire
+			// alongside this weapon.
+			silah_m9.GetComponent<m9_ates>().enabled = false;
+			// Both timers restart with every shot, so the two paths cannot fire on top of each
+			// other.
+			ateszaman = 0;
+			zaman2 = 0;
+			GetComponent<AudioSource>().Play ();
+			GameObject mermidegisken = (GameObject)Instantiate (mermi, mermi_cikis.transform.position, mermi_cikis.transform.rotation);
 			// Empty magazine with reserve left reloads 5 rounds, e.g. reserve 12 becomes 7;
 			// a reserve below 5 is loaded whole.
-			if (m40a5_jarjor == 0 && m40a5_mermi>= 1) {
-				jarjor_Degis = true;
-				m40a5_jarjor = 5;
-				if (m40a5_mermi < 5) m40a5_jarjor = m40a5_mermi;
-				m40a5_mermi -= m40a5_jarjor;
-				player_beden.GetComponent<Animation> ().Play ("player_jarjor_asil");
-				GetComponent<Animation> ().Play ("m40a5_jarjor_Degis");
-
-			}
-        }
-
-    }
-		/// <summary>
-		/// Same shot as ateset, but without the m40a5_takip check, the ateszaman gate or the
-		/// ui_hareket update; the hold timer decides when it runs.
-		/// </summary>
-		void ates_invoke()
-	{
-
-		if (m40a5_jarjor >= 1 && m40a5_mermi >= 0) {
-			if (!efec_lazim) {
-				atesefect2.Play ();
-				atesefect2.GetComponent<ParticleSystem> ().loop = true;
-				efec_lazim = true;
-			}
-			m40a5_jarjor--;
-			if (m40a5_jarjor >= 1) {
-				mermi_koyma = true;
-			}
-			silah_m9.GetComponent<m9_ates>().enabled = false;
-			ateszaman = 0;
-			GetComponent<AudioSource>().Play ();
-			GameObject mermidegisken = (GameObject)Instantiate (mermi, mermi_cikis.transform.position, mermi_cikis.transform.rotation);
 			if (m40a5_jarjor == 0 && m40a5_mermi>= 1) {
 				jarjor_Degis = true;
 				m40a5_jarjor = 5;
